The timestamp readers accept only one exact spelling of each time form. A generalized time must end in a ".0" fraction and 'Z', and a two-digit-year UTC time must end in 'Z'. Directory servers may also write a real fraction, no fraction at all, or a numeric offset from UTC. Today such a value comes back as null, or vanishes from a collection, just as if it were missing or broken. Please accept these spellings, keeping sub-second precision and the correct instant. Values that parse today must give the same result, and malformed ones must still give null rather than throw.

Both parsers in this class hand TryParseExact a single pattern. The generalized one uses "yyyyMMddHHmmss.0Z", where the ".0" is literal text, so only a zero tenth followed by 'Z' passes. The two-digit-year one uses "yyMMddHHmmssZ", which leaves no room for an offset. Any other spelling falls through to the null return, and the caller cannot tell a perfectly good timestamp from garbage.

That matters because the syntax behind these attributes is wider than the patterns. Generalized time makes the fraction optional and lets the zone be 'Z' or a signed difference, and UTC time also allows a signed difference of hours and minutes. A server that always writes ".0Z" never reveals the gap, but another directory server, or an attribute filled by some other tool, legitimately can. The failure is also silent: a single read gives null, and the collection read drops the entry.

Take "20230415123045Z". Under the present pattern the character after the seconds must be a dot, so the result is null. With the wider set it becomes 2023-04-15 12:30:45 at offset zero. Take "20230415143045.25+0200": null today, and afterwards 14:30:45.25 at +02:00, which GetDateTimeValue turns into 12:30:45.25 UTC. The familiar "20230415123045.0Z" gives 12:30:45 at offset zero both before and after.

The framework already has what is needed. TryParseExact has an overload taking an array of formats, and in a custom format a run of 'F' after a dot matches up to seven fractional digits, with the dot and digits both allowed to be absent. So "yyyyMMddHHmmss.FFFFFFFZ" covers the ".0" form, a longer fraction and no fraction in one pattern. For offsets, "zzz" reads hours and minutes and does not insist on a colon, while "zz" reads hours alone. Three patterns cover the generalized form and two cover the UTC form, which has no fraction and no hours-only offset.

I prefer this to a hand-written splitter or a regular expression. Either would have to repeat range checks for months, days, hours and offsets that the framework performs already, and each is a new place to throw by accident. Keeping TryParseExact also keeps the contract: wrong text gives null. An offset outside what DateTimeOffset can represent, such as "+1500", is refused the same way.

Seconds are where I stop on purpose. The generalized syntax allows them to be left out, but then the value is twelve digits and a zone, which is exactly the shape of the two-digit-year form. "201001120000Z" reads as 1 October 2020 at noon in one form and as 12 January 2010 at midnight in the other. If an attribute of the wrong syntax reached the generalized parser, accepting that shape would turn a harmless null into a plausible wrong date. So I require seconds in both forms and record the reason beside the formats.

The two parsers should differ in what they do with an offset. The generalized one returns a DateTimeOffset whose type can carry the offset as written, and that is information a caller may want, so I leave its style at None and keep the offset. GetDateTimeValue already takes UtcDateTime from the result, so its answer is right whatever the offset is; only its comment needs to say so more fully.

The two-digit-year reader documents its result as UTC. If I only added the offset pattern, "230415143045+0200" would come back as 14:30:45 at +02:00, the right instant but not the documented shape. Adding AdjustToUniversal to AssumeUniversal makes it 12:30:45 at offset zero. For a value ending in 'Z' that flag changes nothing, since the offset is zero already, so "230415123045Z" stays as it is. The year rule stays the same too, because the calendar still comes from the invariant culture.

There are limits to keep in mind. A fraction longer than seven digits does not fit the 'F' run and still gives null, which I accept because a tick is the finest unit the type holds. A comma as the decimal mark stays unsupported, as does a value with no zone at all: guessing a zone would be worse than reporting nothing. The framework will also tolerate a colon inside an offset, or a dot with no digits behind it. Those are slightly looser than the syntax, but each has only one sensible reading.

Callers can notice three things. Some single reads that give null today will give a value. A collection of generalized times can hold more entries than before, some with a non-zero offset, so code that formats the local part of such an entry without converting it would show a different clock time; that is probably rare, but it still has to be checked. Fractions also survive, so an equality comparison against a whole second no longer holds for values that have one. No signature changes, and the order of a collection still follows the attribute.

The formats go into two private static arrays at the top of the class. They are then allocated once rather than on every parse, and the accepted spellings can be read in one place instead of inside a call. The comments on the parsers and on the public-facing readers have to move with the behaviour, particularly the one stating that any other fraction, an offset or a missing fraction yields null, since that becomes false.

Tests should pin down the existing spellings first, then a missing fraction, a seven-digit fraction, and offsets written as "+0200", "-0330" and "+02" for the generalized form. They should check the offset as well as the instant, because DateTimeOffset equality compares only the instant and would miss a lost or retained offset. For the UTC form, a positive offset that crosses midnight is a good case. On the refusing side: eight fractional digits, no zone, no seconds and month 13 must all give null, and a mixed collection must keep its good entries in order.

@@ -12,6 +12,32 @@
     internal static class SearchResultEntryExtensions
     {
         /// <summary>
+        /// Accepted spellings of the generalized-time form. The fraction is optional and may have
+        /// up to seven digits. The time zone is required: 'Z', an offset in hours and minutes
+        /// ("+0200") or an offset in hours alone ("+02").
+        /// </summary>
+        /// <remarks>
+        /// Seconds are required on purpose. Without them the value has twelve digits, the same
+        /// shape as the two-digit-year form, and could be read as a wrong date.
+        /// </remarks>
+        private static readonly string[] GeneralizedTimeFormats =
+        {
+            "yyyyMMddHHmmss.FFFFFFFZ",
+            "yyyyMMddHHmmss.FFFFFFFzzz",
+            "yyyyMMddHHmmss.FFFFFFFzz",
+        };
+
+        /// <summary>
+        /// Accepted spellings of the two-digit-year UTC time form. The time zone is required:
+        /// 'Z' or an offset in hours and minutes ("+0200"). This form has no fraction.
+        /// </summary>
+        private static readonly string[] UtcTimeFormats =
+        {
+            "yyMMddHHmmssZ",
+            "yyMMddHHmmsszzz",
+        };
+
+        /// <summary>
         /// Gets a <see cref="string"/> value.
         /// </summary>
         /// <param name="attributes">Search result attributes.</param>
@@ -154,8 +180,9 @@
             EnsureArg.IsNotNull(attributes, nameof(attributes));
             EnsureArg.IsFalse(string.IsNullOrWhiteSpace(attributeName), nameof(attributeName));
             var attribute = attributes[attributeName];
-            // A missing attribute and an unparsable timestamp both give null. The offset is
-            // converted to UTC before the DateTime is returned.
+            // A missing attribute and an unparsable timestamp both give null. The timestamp may
+            // carry a fraction and any offset. It is converted to UTC before the DateTime is
+            // returned, so "20230415143045.25+0200" gives 12:30:45.25 and the offset is not kept.
             var dateTimeOffsetValue = attribute?.GetDateTimeOffsetGeneralizedValue();
             return dateTimeOffsetValue?.UtcDateTime;
         }
@@ -331,16 +358,18 @@
         }
 
         /// <summary>
-        /// Parses the generalized-time form with a fixed ".0" fraction and a trailing 'Z', for
-        /// example "20230415123045.0Z" becomes 2023-04-15 12:30:45. A value with any other fraction
-        /// digit, an offset, or no fraction fails to parse and yields null instead of throwing.
+        /// Parses the generalized-time form, for example "20230415123045.0Z" becomes
+        /// 2023-04-15 12:30:45 at offset zero. The fraction may be absent or have up to seven
+        /// digits, and an offset may stand in place of 'Z'; the result keeps that offset. A value
+        /// without seconds or without a time zone, like any malformed one, fails to parse and
+        /// yields null instead of throwing.
         /// </summary>
         private static DateTimeOffset? TryParseDateTimeOffset(string value)
         {
             if (!string.IsNullOrEmpty(value) &&
                 DateTimeOffset.TryParseExact(
                     value,
-                    "yyyyMMddHHmmss.0Z",
+                    GeneralizedTimeFormats,
                     CultureInfo.InvariantCulture,
                     DateTimeStyles.None,
                     out var dateTimeOffsetValue))
@@ -352,7 +381,8 @@
         }
 
         /// <summary>
-        /// Gets a <see cref="DateTimeOffset"/> value.
+        /// Gets a <see cref="DateTimeOffset"/> value from a generalized time. The offset is the
+        /// one written in the attribute, which is zero for a value ending in 'Z'.
         /// </summary>
         /// <param name="attribute">Directory attribute.</param>
         /// <returns><see cref="DateTimeOffset"/> value or <see langword="null"/>.</returns>
@@ -365,7 +395,8 @@
         }
 
         /// <summary>
-        /// Gets a collection of <see cref="DateTimeOffset"/> values.
+        /// Gets a collection of <see cref="DateTimeOffset"/> values from generalized times. Each
+        /// item keeps the offset written in its value, so offsets can differ within the result.
         /// </summary>
         /// <param name="attribute">Directory attribute.</param>
         /// <returns><see cref="DateTimeOffset"/> collection or <see langword="null"/>.</returns>
@@ -385,16 +416,18 @@
 
         /// <summary>
         /// Parses the two-digit-year UTC time form, for example "230415123045Z". The year is
-        /// expanded by the invariant calendar's two-digit-year rule, so "23" becomes 2023.
+        /// expanded by the invariant calendar's two-digit-year rule, so "23" becomes 2023. An
+        /// offset may stand in place of 'Z'; the result is then converted to UTC, so
+        /// "230415143045+0200" becomes 2023-04-15 12:30:45 at offset zero.
         /// </summary>
         private static DateTimeOffset? TryParseUtcDateTimeOffset(string value)
         {
             if (!string.IsNullOrEmpty(value) &&
                 DateTimeOffset.TryParseExact(
                     value,
-                    "yyMMddHHmmssZ",
+                    UtcTimeFormats,
                     CultureInfo.InvariantCulture,
-                    DateTimeStyles.AssumeUniversal,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
                     out var dateTimeOffsetValue))
             {
                 return dateTimeOffsetValue;
@@ -404,7 +437,8 @@
         }
 
         /// <summary>
-        /// Gets a <see cref="DateTimeOffset"/> UTC value.
+        /// Gets a <see cref="DateTimeOffset"/> UTC value from a two-digit-year time. A value
+        /// written with an offset is converted, so the result always has offset zero.
         /// </summary>
         /// <param name="attribute">Directory attribute.</param>
         /// <returns>UTC <see cref="DateTimeOffset"/> value or <see langword="null"/>.</returns>
